An integer object in the process picture shows only its current number. Someone who looks up after a moment cannot tell whether that number has just changed, what it was before, or since when a frozen reading has been out of date.

Pointing at the object should bring up a short German hint giving the previous value with the date and time of the change, and, while the reading is stale, since when. Stale readings must not count as value changes. With nothing to report, no hint appears. The displayed text and the freezing behaviour stay as they are.

On every call, Refresh takes one reading from IntegerwertString, puts its Inhalt into Text and hands its Veraltet flag to ElementEinfrieren. Nothing of the earlier reading survives that assignment. The old text is overwritten, and the stale flag is passed on without any note of when it first came up. So the object cannot answer the two questions an operator has about a number on a process picture: what it was before, and how long it has been dead.

The need follows from that overwrite. The information passes through this method and is thrown away, so the natural place to keep it is the object itself. It needs only a few fields: the last up-to-date text, the one before it, the moment of the change, and the moment the reading went stale. All of it is per object, just like the object number, so nothing has to be shared and the constructor signature can stay. The process picture view constructs these objects with the picture and an index, and that call keeps working.

I want the result in a tooltip rather than on the element. Appending the old value to Text would take space in a box whose width and height come from the configuration, and it would change what every existing picture displays. A brief colour change would compete with colours that are configured per object and probably carry meaning. A tooltip adds the information only when someone asks for it. ToolTipService works on any dependency object, and Canvas.SetLeft already accepts this element, so I need nothing new from the base class.

I compare the formatted texts, not numbers. IntegerwertString delivers a string, and parsing it back would mean assuming things about signs, separators or units that I cannot justify here. What counts as a change is therefore exactly what the operator sees change. The cost is that a swing which comes and goes between two calls of Refresh is missed, but the display misses it as well.

Stale readings need separate treatment. A text that arrives with Veraltet set may be the last good one or some substitute, and in neither case does it tell us that the process moved. So a stale reading only starts the stale time, and only if none is running yet; the remembered value stays untouched. The next up-to-date reading clears the stale time and is compared with the last good one. If a substitute text is ever displayed while stale, the hint still refers to the last change between good values, which I find acceptable.

Take an object that reads 41 and then 42, both up to date, with the second noticed on 12.03.2024 at 14:03:22. Today the element shows 42 and nothing else. Afterwards it still shows 42, and under a German culture the hint reads "Vorher: 41 (geändert 12.03.2024 14:03:22)". If the reading goes stale at 14:05:10, today the element is only passed true for freezing. Afterwards the hint also gains a second line, "Veraltet seit 12.03.2024 14:05:10". When 42 comes back up to date, that line goes and the first stays as it was, because 42 equals the last good value.

The times are those of the Refresh that notices the event, taken from the local clock. The reading probably carries its own timestamp, but I only rely on the members this method already uses. For an object that is stale from its very first reading, the time is therefore when the object first saw it, not when the source failed. The history also starts empty with each new object, so I should check whether the view rebuilds its objects when a picture is reopened; if it does, the hint begins afresh there.

Two details of the tooltip matter. Freezing may disable the element, and WPF suppresses tooltips on disabled elements by default, which would hide the stale time exactly when it is wanted. So I allow the tooltip on disabled elements. Also, the tooltip property is typed as object, so a newly built string counts as a new value even when the wording is equal. I compare before assigning, so a Refresh without news leaves an open hint alone. It also still has to be checked that nothing else puts a tooltip on this element, since mine would replace it.

A test should pin down the sequence: no hint after the first good reading, none after the same text again, the previous value after a different one, a stale line that keeps its first time over several stale calls, and no recorded change when only a stale text differs. It should also confirm that Text follows Inhalt in every one of these steps, including the stale ones.

@@ -2,8 +2,10 @@
  * Shows an integer value of one process-picture object as text. The constructor takes border, font
  * size, alignment, size and position for object ObjNr from the shared RenveniaProzessbildObjekt.
  * Refresh re-reads visibility, colors and the value already formatted as a string, and passes the
- * reading's staleness to ElementEinfrieren.
+ * reading's staleness to ElementEinfrieren. It also remembers the last value change and since when
+ * the reading is stale, and offers both as a tooltip.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,13 @@
     {
         private RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+        // Last up-to-date text, the one before it and when Refresh noticed the change.
+        private string m_LetzterWert;
+        private string m_VorherigerWert;
+        private DateTime? m_GeaendertAm;
+        // Time of the Refresh that first found the reading stale; null while it is up to date.
+        private DateTime? m_VeraltetSeit;
+
         public RenveniaProzessbildObjektInteger(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
             this.m_ProzessbildObjektReferenz = ProzessbildObjektReferenz;
@@ -43,6 +52,9 @@
 
             Canvas.SetTop(this, ProzessbildObjektReferenz.PositionY(ObjNr));
             Canvas.SetLeft(this, ProzessbildObjektReferenz.PositionX(ObjNr));
+
+            // The hint matters most for a stale reading, so it must also open on a disabled element.
+            ToolTipService.SetShowOnDisabled(this, true);
         }
 
 
@@ -71,6 +83,14 @@
             this.Text = IntegerWertAktuell.Inhalt;
             ElementEinfrieren(IntegerWertAktuell.Veraltet);
 
+            VerlaufFortschreiben(IntegerWertAktuell.Inhalt, IntegerWertAktuell.Veraltet);
+            // Assigned only when the wording differs, so that an open hint is left alone otherwise.
+            string Hinweis = VerlaufHinweis();
+            if (!object.Equals(ToolTipService.GetToolTip(this), Hinweis))
+            {
+                ToolTipService.SetToolTip(this, Hinweis);
+            }
+
         }
 
         /// <summary>
@@ -81,5 +101,44 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Merkt sich den letzten Wertwechsel und den Beginn einer Veraltung.
+        /// </summary>
+        private void VerlaufFortschreiben(string Wert, bool Veraltet)
+        {
+            if (Veraltet)
+            {
+                // A stale text says nothing about the process, so it never counts as a change.
+                m_VeraltetSeit = m_VeraltetSeit ?? DateTime.Now;
+                return;
+            }
+
+            m_VeraltetSeit = null;
+            if (m_LetzterWert != null && Wert != m_LetzterWert)
+            {
+                m_VorherigerWert = m_LetzterWert;
+                m_GeaendertAm = DateTime.Now;
+            }
+            m_LetzterWert = Wert;
+        }
+
+        /// <summary>
+        /// Text des Hinweises, oder null wenn es nichts zu berichten gibt.
+        /// </summary>
+        private string VerlaufHinweis()
+        {
+            string Hinweis = null;
+            if (m_GeaendertAm.HasValue)
+            {
+                Hinweis = string.Format("Vorher: {0} (geändert {1:G})", m_VorherigerWert, m_GeaendertAm.Value);
+            }
+            if (m_VeraltetSeit.HasValue)
+            {
+                string VeraltetText = string.Format("Veraltet seit {0:G}", m_VeraltetSeit.Value);
+                Hinweis = Hinweis == null ? VeraltetText : Hinweis + Environment.NewLine + VeraltetText;
+            }
+            return Hinweis;
+        }
+
     }
 }
